When a recent input history contains both a right and a left version of a special motion, the side reported for that motion is always the right one, whatever the player did last. For example, a quick forward roll followed at once by a back roll reads as the forward roll, so a back-roll cancel does not trigger. The same applies to the dragon punch motion. The reported side should be the one whose motion was completed most recently. Motions with only one side present in the window should read exactly as they do today.

The token keeps a short history of held directions, each with the time it began. SetDirection prunes the history so it starts with the direction that was held when the motion window opened. MotionSide then checks whether a motion appears in that history as an ordered subsequence. It tries side 1 first, mirroring x for side -1, and returns the first side that matches.

That order is the problem. The history is not a single motion. It is everything from roughly the last 0.35 seconds plus the direction held before that. Both mirrored versions of a motion can fit in it at once. When they do, the loop returns 1 and never looks at -1, even if the left motion was the later, deliberate input.

The half-roll case shows it plainly. Suppose the history holds (-1,0), (0,-1), (1,0), (0,-1), (-1,0): a right half roll followed directly by a left one. Today side 1 matches on entries 0, 1 and 2, and HalfRollDirection returns 1. The doc comment says the property reports "the side a recent back, down, forward motion ended on". The motion the player just finished ended on the left. Elsewhere in the program, the attack controller compares HalfRollDirection with -pc.Forward to start a back-roll cancel, so a player facing right who does this sequence gets no cancel. DPDirection has the same bias, though it is harder to trigger.

What I want is, for each side, the position in the history where that side's motion last completes. Then I return the side with the later position. Greedy forward matching gives the earliest point at which all steps but the last are matched. Any later entry that equals the final step also completes a valid occurrence, because the prefix before it is unchanged. So the latest end is the last entry after that point that equals the final step. A new helper, MotionEnd, does this in one pass. It advances through the steps as today, and once only the final step remains it records every later index that matches it. It returns -1 when the motion never completes. A small Mirror helper does the x flip that both loops need, sitting just above MotionSide, where the motion tables' comment that the left one mirrors x will point to it.

I considered two simpler fixes. The first is to try side -1 first. That only moves the bias to the other side. The second is to clear the history once a motion is read. That changes behaviour for callers that read a property every frame without consuming anything, and it is not this class's decision. Comparing completion positions keeps the read free of side effects and only matters when both sides are present.

Ties cannot happen for these two motions. The final steps differ between sides: (1,-1) against (-1,-1) for the dragon punch, and (1,0) against (-1,0) for the half roll. No single entry can complete both. If neither side completes, the result stays 0. If only one completes, the other's end is -1, so that side wins exactly as it does now. So every history that matched only one side gives the same answer as before, and the only change is in ambiguous histories.

With the new lines, the example above gives an end of 2 for side 1. After (-1,0) and (0,-1), the final (1,0) occurs only at index 2. Side -1 matches (1,0) at index 2 and (0,-1) at index 3, then the final (-1,0) at index 4, so its end is 4. The result is -1. A plain right dragon punch, (1,0), (0,-1), (1,-1), still returns 1, because side -1 never matches (-1,0).

One consequence is worth stating. Because the latest completion is used, a later repeat of the final direction counts. Take a right roll, then a left roll, then a release to neutral and a tap to the right. The right motion can be read as ending on that last tap, so the result is 1. That is still a valid back, down, forward subsequence within the window, and it matches the doc comment's meaning. I will update the doc comments on DPDirection and HalfRollDirection to say the most recent motion decides the side.

A test should fill a token through SetDirection with the mixed sequence above and expect HalfRollDirection to be -1. It should also check the reverse order and expect 1. A mirrored pair of dragon punches should resolve to whichever came last. A lone right or left motion, and a history with no motion, should keep returning 1, -1 and 0.

@@ -16,7 +16,7 @@
     /// <summary> Seconds a dragon punch or half-circle motion may take, counted back from now. </summary>
     const float MotionWindow = 0.35f;
 
-    // Written for a motion towards the right; the left one mirrors x.
+    // Written for a motion towards the right; the left one mirrors x (see Mirror).
     static readonly Vector2Int[] DPMotion = { new Vector2Int(1, 0), new Vector2Int(0, -1), new Vector2Int(1, -1) };
     static readonly Vector2Int[] HalfRollMotion = { new Vector2Int(-1, 0), new Vector2Int(0, -1), new Vector2Int(1, 0) };
 
@@ -39,10 +39,16 @@
     public bool Jump => Fresh(jumpTime);
     public bool Special => Fresh(specialTime);
 
-    /// <summary> The side (1 right, -1 left, 0 none) of a recent forward, down, down-forward motion. </summary>
+    /// <summary>
+    /// The side (1 right, -1 left, 0 none) of a recent forward, down, down-forward motion.
+    /// If both sides were made within the window, the one completed most recently wins.
+    /// </summary>
     public int DPDirection => MotionSide(DPMotion);
 
-    /// <summary> The side a recent back, down, forward motion ended on (1 right, -1 left, 0 none). </summary>
+    /// <summary>
+    /// The side a recent back, down, forward motion ended on (1 right, -1 left, 0 none).
+    /// If both sides were made within the window, the one completed most recently wins.
+    /// </summary>
     public int HalfRollDirection => MotionSide(HalfRollMotion);
 
     public void PressAttack() => attackTime = Now;
@@ -68,23 +74,41 @@
 
     bool Fresh(float pressTime) => Now >= pressTime && Now - pressTime < Buffer;
 
+    static Vector2Int Mirror(Vector2Int direction, int side) => new Vector2Int(direction.x * side, direction.y);
+
     int MotionSide(Vector2Int[] motion)
     {
-        for (int side = 1; side >= -1; side -= 2)
+        int rightEnd = MotionEnd(motion, 1);
+        int leftEnd = MotionEnd(motion, -1);
+        if (rightEnd < 0 && leftEnd < 0)
         {
-            int step = 0;
-            foreach (var entry in history)
+            return 0;
+        }
+        return rightEnd > leftEnd ? 1 : -1;
+    }
+
+    /// <summary> Index in history where the latest occurrence of the motion on this side ends, or -1. </summary>
+    int MotionEnd(Vector2Int[] motion, int side)
+    {
+        int last = motion.Length - 1;
+        int step = 0;
+        int end = -1;
+        for (int i = 0; i < history.Count; i++)
+        {
+            Vector2Int direction = history[i].direction;
+            if (step == last)
             {
-                if (step < motion.Length && entry.direction == new Vector2Int(motion[step].x * side, motion[step].y))
+                // Every earlier step is matched, so each later final direction completes the motion.
+                if (direction == Mirror(motion[last], side))
                 {
-                    step++;
+                    end = i;
                 }
             }
-            if (step == motion.Length)
+            else if (direction == Mirror(motion[step], side))
             {
-                return side;
+                step++;
             }
         }
-        return 0;
+        return end;
     }
 }
